The SSG0 model creates its four output signals and hands them straight on, keeping no record of which signal belongs to which output. Code that has an output number, or holds a signal and wants its output number, has to spell or pick apart names such as SSG0_EX2 itself. The model should answer both questions directly: the signal for a given output, and the output number for a given signal, with a clear answer for outputs and signals that SSG0 does not have. Signal names, their order, pin mode, type info and saved state must stay as they are.

The constructor builds four Signal objects, SSG0_EX0 to SSG0_EX3, each with RequiredIOMode set to PinIOMode.DigitalOpenDrainIO, and passes each one to AddSignal inside the same statement. Nothing in the class holds on to them afterwards. The output number exists only as the last character of a string literal, so the fact that SSG0 has outputs 0 to 3 is written down nowhere as something other code can use. That is the gap: the model knows its outputs while it is being built and then forgets the numbering.

The consequence falls on whoever works with an output by number. To reach output 2 today, a caller has to compose SSG0_EX2 and look for a signal with that name, probably through some general lookup in the base classes. Going the other way, from a signal to its output, means cutting the digit off the name. Both put the naming scheme of this peripheral into code that should not know it, and a wrong number such as 4 simply becomes the plausible string SSG0_EX4, with nothing here to say that no such output exists.

I want the model to own this mapping. The base class gets a public count, Ssg0OutputCount, and an array with one Signal per output. GetSsg0Output takes an output number and returns the signal; GetSsg0OutputNumber takes a signal and returns its number. The constructor fills the array in a loop as it creates the signals, so the numbering and the names come from the same variable and cannot drift apart. With the count, the prefix and the loop in place, the four nearly identical statements have no reason to remain.

The obvious alternative is to leave the constructor alone and have the new members work on names: build the string from the number and search, or parse the digit back out. I don't like that, because it keeps the string as the real source of truth and needs a search facility whose behaviour I would have to confirm in the base classes first. Four separately named properties, one per output, would also work for reading, but they do not help a caller that loops over outputs, and they offer no way back from signal to number. An array indexed by output is the smallest thing that serves both directions.

The two lookups should treat a miss differently. Asking for an output that does not exist is a programming mistake, so GetSsg0Output throws ArgumentOutOfRangeException for anything below 0 or at or above Ssg0OutputCount. Asking whether some signal belongs to SSG0 is an ordinary question, for instance when walking signals from several peripherals, so GetSsg0OutputNumber returns -1 when the answer is no. Array.IndexOf already gives exactly that result, and it also yields -1 for null once the constructor has filled all four slots.

Take output 2 as an example. Under the present lines the third signal is created with the literal SSG0_EX2, and no member leads from 2 to that object. Under the new lines the loop reaches output 2, joins the prefix SSG0_EX with 2, gets the same name SSG0_EX2, stores the signal in slot 2 and then adds it; GetSsg0Output( 2 ) returns that object, and passing it to GetSsg0OutputNumber gives 2. For output 4, the call throws with the parameter name output and a message that begins with "SSG0 has outputs 0 to 3.", where today a caller would just be holding the string SSG0_EX4.

What must not move is what the rest of the program sees when the peripheral is built. The loop runs upwards from 0, so AddSignal receives EX0, EX1, EX2 and EX3 in the present order, with the same names and the same open-drain mode. I store each signal before calling AddSignal, so anything that reacts to the addition can already ask for its number. The array is set up by a field initializer, which in C# runs before the base constructors, so it is never null while the object is being constructed.

The instance name SSG0 is also spelled in the PeripheralInfo of the concrete class. Since the signal prefix now needs that name as a constant, the type info should use the same one. It is a compile-time constant, so static initialization order does not come into it, and the info keeps its name, type, category and class. The device class registers the peripheral through that Info property with a count of 1, and it gets the same values as before.

Saved state needs a little care. The comment on SaveState justifies the empty state object by saying the class has no fields, which stops being true. The array is not a setting, though: it is rebuilt on every construction, so it does not belong in the stored object, and the format stays untouched. Only the comment changes to give the real reason. I use methods rather than a property for the lookups, partly because a new public property on a model might be picked up by a property editor or a serializer.

Tests should construct the concrete peripheral and check that outputs 0 to 3 give four distinct signals, that each maps back to its own number, that -1 and 4 both throw, and that a signal created outside the model gives -1. They should also pin the four names and their order. One thing still has to be checked elsewhere: that the signal handling in the base classes keeps the Signal objects it is given, rather than replacing them later, because the array would otherwise point at objects no longer in use.

@@ -3,7 +3,8 @@
  * and the concrete class attaches static type info placing it in the "Analog" category. The base
  * adds no settings of its own. SaveState still stores an empty version-1 state object under the
  * base type's full name after the base save, and LoadState restores only the base state; the
- * lookup it does on its own key has no values to apply.
+ * lookup it does on its own key has no values to apply. The base also keeps the four signals by
+ * output number, so that a caller can go from an output of SSG0 to its signal and back.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U164_B_GM_v1_1_2
 {
@@ -18,11 +19,31 @@
 
   public abstract class SIM3U164_B_GM_SSG_A_0_v1_1_2_Base: SSG_A_v1_1_2
   {
+    #region Output Definitions
+
+    /// <summary>
+    /// The number of outputs of SSG0. Outputs are numbered from 0.
+    /// </summary>
+    public const int Ssg0OutputCount = 4;
+
+    /// <summary>
+    /// The instance name, used in the type info and at the start of every signal name.
+    /// </summary>
+    protected const string Ssg0InstanceName = "SSG0";
+
+    // The output number follows this prefix in the signal name.
+    private const string Ssg0OutputSignalPrefix = Ssg0InstanceName + "_EX";
+
+    // The signal of each output, indexed by output number and filled by the constructor.
+    private readonly Signal[] ssg0Outputs = new Signal[ Ssg0OutputCount ];
+
+    #endregion Output Definitions
+
     #region State Serializable Object
 
     /// <summary>
-    /// An empty state object is stored even though the class has no fields, so the key always
-    /// exists after a save.
+    /// An empty state object is stored even though the class has no settings of its own, so the key
+    /// always exists after a save. The output signals are not state: the constructor rebuilds them.
     /// </summary>
     protected override void SaveState()
     {
@@ -42,6 +63,31 @@
 
     #endregion State Serializable Object
 
+    #region Output Lookup
+
+    /// <summary>
+    /// Gives the signal of an output, numbered from 0 to Ssg0OutputCount - 1.
+    /// </summary>
+    public Signal GetSsg0Output( int output )
+    {
+      if ( output < 0 || output >= Ssg0OutputCount )
+      {
+        throw new ArgumentOutOfRangeException( "output", output,
+          Ssg0InstanceName + " has outputs 0 to " + ( Ssg0OutputCount - 1 ) + "." );
+      }
+      return this.ssg0Outputs[ output ];
+    }
+
+    /// <summary>
+    /// Gives the output number of a signal, or -1 if the signal is not an output of SSG0.
+    /// </summary>
+    public int GetSsg0OutputNumber( Signal signal )
+    {
+      return Array.IndexOf( this.ssg0Outputs, signal );
+    }
+
+    #endregion Output Lookup
+
     public SIM3U164_B_GM_SSG_A_0_v1_1_2_Base()
       : base()
     {
@@ -54,12 +100,14 @@
 
       // Signals
 
-      this.AddSignal( new Signal( this, "SSG0_EX0" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
       // Every SSG0 signal requires the DigitalOpenDrainIO pin mode, set through RequiredIOMode as
-      // it is created.
-      this.AddSignal( new Signal( this, "SSG0_EX1" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
-      this.AddSignal( new Signal( this, "SSG0_EX2" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
-      this.AddSignal( new Signal( this, "SSG0_EX3" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
+      // it is created. Each one is recorded under its output number before it is added.
+      for ( int output = 0; output < Ssg0OutputCount; output++ )
+      {
+        var signal = new Signal( this, Ssg0OutputSignalPrefix + output ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO };
+        this.ssg0Outputs[ output ] = signal;
+        this.AddSignal( signal );
+      }
     }
   }
 
@@ -91,7 +139,7 @@
     /// Gives the instance name "SSG0", the type "SSG", the category "Analog", and the class that is
     /// created for it.
     /// </summary>
-    private static PeripheralInfo infoStatic = new PeripheralInfo( "SSG0", "SSG", "Analog", typeof( SIM3U164_B_GM_SSG_A_0_v1_1_2 ) );
+    private static PeripheralInfo infoStatic = new PeripheralInfo( Ssg0InstanceName, "SSG", "Analog", typeof( SIM3U164_B_GM_SSG_A_0_v1_1_2 ) );
   }
   #endregion // SIM3U164_B_GM_SSG_A_0_v1_1_2 Class
 }
